On the Int32Rect part group, EditableParts is documented as the setting for which parts the user may edit. The X, Y, Width and Height parts never consult it: what they use to decide whether they are editable is the group control itself. Each of the four parts should be editable exactly when its own flag is set in EditableParts, and should follow later changes to that property. The parts' set-up is also repeated four times, so please restructure it so the wiring is stated once. Part order, separators, focus characters and value synchronisation must stay as they are.

GenerateDefaultItems builds the X, Y, Width and Height parts one after another. Each gets a binding on Part.IsEditableProperty, two SyncBinding calls for the initial value and the value, and a place in defaultItems. The first three are followed by a TextBlock that shows the move-focus characters. The four passages are nearly identical, and the fault I care about sits in all of them.

The fault is in the IsEditable binding. It sets Source to the group, Converter to IsEnumFlagSetConverter.Instance and ConverterParameter to a RectEditableParts flag, but it gives no Path. A WPF binding with a source and no path yields the source object itself. So the converter receives an Int32RectPartGroup as its value, where its name and its parameter both suggest it expects a RectEditableParts value.

Take a group whose EditableParts is RectEditableParts.X | RectEditableParts.Width. Under the present lines the X part's converter call gets the group as value and RectEditableParts.X as parameter, and the Y part's call gets the same group with RectEditableParts.Y. The combination X | Width is never handed over. What the converter returns for a control is its own affair and still has to be checked, but it is probably one fixed answer for all four parts, which cannot reflect the setting.

With a path to EditableParts, the same group gives the converter the value X | Width each time. X and Width find their flags set, while Y and Height do not, so the first pair is editable and the second is not. If the property is later set to RectEditableParts.Y, the bindings pass Y instead, and only the Y part stays editable. That is what the summary on EditableParts promises: it indicates the parts that the user may edit.

The smallest remedy is to write the path into each of the four bindings. I decide against stopping there, because four copies of the same long line are how one omission came to be present four times. The only things that differ between the parts are the class, the flag, and whether MoveFocusCharacters is set. So I put the shared wiring into one private method that takes the collection, the part and its flag, and leave construction of each part at the call site. The sequence X, Y, Width, Height then reads directly from GenerateDefaultItems.

The helper's parameter type needs a little thought. The parts are four distinct classes, and the helper needs only SetBinding, the ability to be a SyncBinding target, and acceptance by defaultItems.Add. Since that same collection also accepts a TextBlock, FrameworkElement is the natural common type and assumes nothing about how the part classes are arranged beneath it. MoveFocusCharacters stays in the object initialisers, where the concrete type is known, so the helper does not have to know which class declares it.

The Height part is the odd one out. Today it is created without MoveFocusCharacters and no separator follows it, which makes sense because it has no next part to move to. I keep that asymmetry visible: the first three calls set the characters and are followed by a separator call, and the last does neither. Folding the separator into the part helper would need a flag for the last item, and that reads worse than two small methods.

For the path itself I use a PropertyPath built from Int32RectPartGroup.EditablePartsProperty instead of the string "EditableParts". It is the same identifier the property's getter and setter use, so the binding and the accessor cannot drift apart, and a rename would fail to compile instead of failing silently at run time. PropertyPath and BindingMode belong to System.Windows and System.Windows.Data, which the Binding and Thickness types already in use come from, so nothing new has to be imported.

I also state the mode as OneWay. EditableParts is a combination of flags, and a single part's true or false cannot be turned back into that combination without knowing the other three. If IsEditable happened to bind two-way by default, a newly added path would open a route for one part to write over the group's setting. Spelling out the direction rules that out and matches the intent: the group decides and the parts follow.

The value wiring should not change at all. The two SyncBinding calls keep their properties, their argument order and UpdateSourceTrigger.PropertyChanged, and they still run after the IsEditable binding and before the part joins the collection. The separator keeps its zero margin, zero padding, transparent background and text. So the order of the seven default items, four parts with three separators between them, is the same as now.

Callers will see one difference, and it is the one wanted: a group with a restricted EditableParts now restricts its parts. Int32RectEditBox creates its group with the parameterless constructor, and that call compiles as before because the constructor is untouched. A group where nobody sets the property follows its default value, which is probably every flag. That default is worth confirming, since a narrower one would now take effect. I add a remark to the property saying how each part relates to its flag and that later changes are followed.

One edge case is a value with no flags set. Each of the four flags is then absent from the value, so by the converter's evident purpose all four parts become non-editable, which is the literal reading of the property. Another is changing the property after the items exist: the binding listens to EditableParts through the path, so the items do not have to be generated again.

A test should create a group, let it generate its default items, and read IsEditable on each part. With X | Width I expect true, false, true, false in order. Setting RectEditableParts.Y on the same instance should then give false, true, false, false. A further check should pin the structure: seven items in the same order, MoveFocusCharacters set on the first three parts but not assigned on Height, and a value set on the group arriving in every part. That last check guards the restructuring, while the first two guard the behaviour that is actually missing today.

@@ -31,6 +31,52 @@
 		static Int32RectPartGroup()
 		{
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(Int32RectPartGroup), new FrameworkPropertyMetadata(typeof(Int32RectPartGroup)));
+		}
+
+		/// <summary>
+		/// Binds the specified part to this group and adds it to the default child items.
+		/// </summary>
+		/// <param name="defaultItems">A <see cref="SlottedItemCollection"/> that represents the default child items.</param>
+		/// <param name="part">The part to add.</param>
+		/// <param name="editablePart">The flag that must be set in <see cref="EditableParts"/> for the part to be editable.</param>
+		private void AddDefaultPart(SlottedItemCollection defaultItems, FrameworkElement part, RectEditableParts editablePart) {
+			part.SetBinding(Part.IsEditableProperty, this.CreateIsEditableBinding(editablePart));
+
+			// Keep the values of the part and the group synchronized
+			SyncBinding.CreateBinding(this, TypeSpecificPartGroupBase<Int32Rect?>.InitialValueProperty, part, TypeSpecificPartBase<Int32Rect?>.InitialValueProperty, UpdateSourceTrigger.PropertyChanged);
+			SyncBinding.CreateBinding(this, TypeSpecificPartGroupBase<Int32Rect?>.ValueProperty, part, TypeSpecificPartBase<Int32Rect?>.ValueProperty, UpdateSourceTrigger.PropertyChanged);
+
+			defaultItems.Add(part);
+		}
+
+		/// <summary>
+		/// Adds the text that is displayed between two parts to the default child items.
+		/// </summary>
+		/// <param name="defaultItems">A <see cref="SlottedItemCollection"/> that represents the default child items.</param>
+		/// <param name="text">The text to display.</param>
+		private static void AddDefaultSeparator(SlottedItemCollection defaultItems, string text) {
+			defaultItems.Add(new TextBlock() {
+				Margin = new Thickness(0),
+				Background = Brushes.Transparent,
+				Padding = new Thickness(0),
+				Text = text
+			});
+		}
+
+		/// <summary>
+		/// Creates a binding that indicates whether the specified flag is set in <see cref="EditableParts"/>.
+		/// </summary>
+		/// <param name="editablePart">The flag to look for.</param>
+		/// <returns>The <see cref="Binding"/> that was created.</returns>
+		private Binding CreateIsEditableBinding(RectEditableParts editablePart) {
+			// One-way, since a single part cannot determine the complete set of flags
+			return new Binding() {
+				Source = this,
+				Path = new PropertyPath(Int32RectPartGroup.EditablePartsProperty),
+				Mode = BindingMode.OneWay,
+				Converter = IsEnumFlagSetConverter.Instance,
+				ConverterParameter = editablePart
+			};
 		}
 
 		/// <summary>
@@ -82,6 +128,10 @@
 		/// Gets or sets the parts that the user may edit.
 		/// </summary>
 		/// <value>A <see cref="RectEditableParts"/> enumeration value that indicates the parts that the user may edit.</value>
+		/// <remarks>
+		/// Each default part is editable only while its own flag is set in this property.
+		/// Changes to this property are applied to the default parts that were already generated.
+		/// </remarks>
 		public RectEditableParts EditableParts {
 			get { return (RectEditableParts)this.GetValue(Int32RectPartGroup.EditablePartsProperty); }
 			set { this.SetValue(Int32RectPartGroup.EditablePartsProperty, value); }
@@ -99,41 +149,19 @@
 			var moveFocusCharacters = Int32Helper.NumberDecimalSeparator + Editors.Primitives.Resources.RectPartGroupDefaultMoveCharacters;
 
 			// Add the X part
-			var xPart = new Int32RectXPart() {
-				MoveFocusCharacters = moveFocusCharacters
-			};
-			xPart.SetBinding(Part.IsEditableProperty, new Binding() { Source = this, Converter = IsEnumFlagSetConverter.Instance, ConverterParameter = RectEditableParts.X });
-			SyncBinding.CreateBinding(this, TypeSpecificPartGroupBase<Int32Rect?>.InitialValueProperty, xPart, TypeSpecificPartBase<Int32Rect?>.InitialValueProperty, UpdateSourceTrigger.PropertyChanged);
-			SyncBinding.CreateBinding(this, TypeSpecificPartGroupBase<Int32Rect?>.ValueProperty, xPart, TypeSpecificPartBase<Int32Rect?>.ValueProperty, UpdateSourceTrigger.PropertyChanged);
-			defaultItems.Add(xPart);
-			defaultItems.Add(new TextBlock() { Margin = new Thickness(0), Background = Brushes.Transparent, Padding = new Thickness(0), Text = moveFocusCharacters });
+			this.AddDefaultPart(defaultItems, new Int32RectXPart() { MoveFocusCharacters = moveFocusCharacters }, RectEditableParts.X);
+			AddDefaultSeparator(defaultItems, moveFocusCharacters);
 
 			// Add the Y part
-			var yPart = new Int32RectYPart() {
-				MoveFocusCharacters = moveFocusCharacters
-			};
-			yPart.SetBinding(Part.IsEditableProperty, new Binding() { Source = this, Converter = IsEnumFlagSetConverter.Instance, ConverterParameter = RectEditableParts.Y });
-			SyncBinding.CreateBinding(this, TypeSpecificPartGroupBase<Int32Rect?>.InitialValueProperty, yPart, TypeSpecificPartBase<Int32Rect?>.InitialValueProperty, UpdateSourceTrigger.PropertyChanged);
-			SyncBinding.CreateBinding(this, TypeSpecificPartGroupBase<Int32Rect?>.ValueProperty, yPart, TypeSpecificPartBase<Int32Rect?>.ValueProperty, UpdateSourceTrigger.PropertyChanged);
-			defaultItems.Add(yPart);
-			defaultItems.Add(new TextBlock() { Margin = new Thickness(0), Background = Brushes.Transparent, Padding = new Thickness(0), Text = moveFocusCharacters });
+			this.AddDefaultPart(defaultItems, new Int32RectYPart() { MoveFocusCharacters = moveFocusCharacters }, RectEditableParts.Y);
+			AddDefaultSeparator(defaultItems, moveFocusCharacters);
 
 			// Add the Width part
-			var widthPart = new Int32RectWidthPart() {
-				MoveFocusCharacters = moveFocusCharacters
-			};
-			widthPart.SetBinding(Part.IsEditableProperty, new Binding() { Source = this, Converter = IsEnumFlagSetConverter.Instance, ConverterParameter = RectEditableParts.Width });
-			SyncBinding.CreateBinding(this, TypeSpecificPartGroupBase<Int32Rect?>.InitialValueProperty, widthPart, TypeSpecificPartBase<Int32Rect?>.InitialValueProperty, UpdateSourceTrigger.PropertyChanged);
-			SyncBinding.CreateBinding(this, TypeSpecificPartGroupBase<Int32Rect?>.ValueProperty, widthPart, TypeSpecificPartBase<Int32Rect?>.ValueProperty, UpdateSourceTrigger.PropertyChanged);
-			defaultItems.Add(widthPart);
-			defaultItems.Add(new TextBlock() { Margin = new Thickness(0), Background = Brushes.Transparent, Padding = new Thickness(0), Text = moveFocusCharacters });
+			this.AddDefaultPart(defaultItems, new Int32RectWidthPart() { MoveFocusCharacters = moveFocusCharacters }, RectEditableParts.Width);
+			AddDefaultSeparator(defaultItems, moveFocusCharacters);
 
 			// Add the Height part
-			var heightPart = new Int32RectHeightPart();
-			heightPart.SetBinding(Part.IsEditableProperty, new Binding() { Source = this, Converter = IsEnumFlagSetConverter.Instance, ConverterParameter = RectEditableParts.Height });
-			SyncBinding.CreateBinding(this, TypeSpecificPartGroupBase<Int32Rect?>.InitialValueProperty, heightPart, TypeSpecificPartBase<Int32Rect?>.InitialValueProperty, UpdateSourceTrigger.PropertyChanged);
-			SyncBinding.CreateBinding(this, TypeSpecificPartGroupBase<Int32Rect?>.ValueProperty, heightPart, TypeSpecificPartBase<Int32Rect?>.ValueProperty, UpdateSourceTrigger.PropertyChanged);
-			defaultItems.Add(heightPart);
+			this.AddDefaultPart(defaultItems, new Int32RectHeightPart(), RectEditableParts.Height);
 		}
 	}
 }
